When the bootstrap installer's client is created with a short overall timeout, the configured endpoint probe timeout can be as long as that timeout or longer. An unresponsive first endpoint can then use up all the time, and failover never reaches a second one. An installer download should not fail this way while another server is reachable. The probe timeout should fit the timeout the client is created with, leaving time for a second endpoint. It should never go below today's one-second minimum. Clients with long or unlimited timeouts should keep the configured value.

Create works with two time limits that know nothing of each other. The probe timeout comes from EndpointProbeTimeoutMs, clamped to between 1000 and 30000 ms, and goes to ServerSocketsHandlerFactory.Create. The timeout argument becomes the Timeout of the returned HttpClient. The existing comment even notes that the argument applies to the whole client instead, but nothing compares the two values.

That matters because the client's Timeout covers everything the handlers do for one request, including any move from one endpoint to the next. I have not confirmed how the sockets handler factory uses the value, but by its name and position it is probably the connect limit for a single endpoint. If so, a probe timeout equal to or above the client timeout means the client gives up while the first dead endpoint is still being tried. The failover handler is in the chain but gets no chance to do its job.

Take EndpointProbeTimeoutMs at 30000 and a client created with 20 seconds. Today the sockets handler receives 30 seconds, so an endpoint that silently drops connections holds the request until the 20 seconds are gone. With the new rule the share for one endpoint is half of 20 seconds, and the sockets handler receives 10 seconds. The other 10 are left for the next endpoint. With 5000 ms configured and a client timeout of 100 seconds, the share is 50 seconds, the configured value is smaller, and the result is 5 seconds both before and after.

I divide by two because failover is only useful if at least one more endpoint gets a turn. Dividing by the real number of endpoints would be more exact, but the selector is only passed along here, and I would rather not make this class depend on how many candidates it holds. Simply lowering the 30000 ceiling is worse: it would shorten probes for clients with generous timeouts, where there is no conflict. Stretching the client timeout would break what the caller asked for. A constructor parameter would help nobody until a caller passed it, while the factory already has both numbers in hand.

Very short timeouts need a decision. With a client timeout of 1.5 seconds, half is 750 ms, which is below the minimum the clamp enforces today. I keep one second as the floor, since a shorter limit would start rejecting healthy but slow links. That leaves only half a second for a second endpoint, so below two seconds an equal share is not guaranteed. I accept that, and the comment on the floor should say so plainly.

An unlimited client timeout is the other special case. Timeout.InfiniteTimeSpan is minus one millisecond, so halving it and applying the floor would turn an unlimited client into one with a one-second probe. It therefore has to be checked first and given the configured value untouched. Zero and other negative arguments end up at the floor without throwing in the calculation, and HttpClient still rejects them itself when Timeout is assigned on the return line.

The price is that an endpoint needing 12 seconds to connect could succeed under a 20-second client timeout before, and will now probably be abandoned after 10. That is the trade being asked for. Both signatures stay as they are. The installer migration code builds this factory from a selector, options and a logger factory, so it compiles unchanged and picks up the new limit on its own. The file header and the comment above the clamp both need to describe how the two limits relate.

A test should pin down the value chosen for a probe above the share, a probe below it, a timeout under two seconds, and an infinite timeout. The returned client does not readily reveal that value, so the most honest check is probably behavioural: a selector offering an unresponsive endpoint and then a working one, a probe setting longer than the client timeout, and a request that still completes. That also checks my assumption about how the sockets handler factory uses the value.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances whose requests go through endpoint failover and are limited to
  * unauthenticated reads of public release files. Create stacks PublicReleaseHandler over
  * ServerFailoverHttpMessageHandler over a sockets handler. That handler is built from
- * ServerConnectionOptions, and options.Value is read again on each call.
+ * ServerConnectionOptions, and options.Value is read again on each call. The probe timeout it gets
+ * is shortened when the client timeout would otherwise leave no time to try a second endpoint.
  */
 using PelroTro.Core.Configuration;
 using PelroTro.Transport.Updates;
@@ -13,6 +14,12 @@
 
 public sealed class BootstrapInstallerHttpClientFactory : IServerHttpClientFactory
 {
+    private const int MinProbeTimeoutMs = 1000;
+    private const int MaxProbeTimeoutMs = 30000;
+
+    // How many endpoints should get a turn before the client timeout ends the whole request.
+    private const int EndpointsPerClientTimeout = 2;
+
     private readonly IServerEndpointSelector endpointSelector;
     private readonly IOptions<ServerConnectionOptions> options;
     private readonly ILoggerFactory loggerFactory;
@@ -30,14 +37,38 @@
     public HttpClient Create(TimeSpan timeout)
     {
         // The configured probe timeout is clamped to 1 to 30 seconds, so 500 ms becomes 1000 ms
-        // and 60000 ms becomes 30000 ms. The timeout argument applies to the whole client instead.
-        var probeTimeout = TimeSpan.FromMilliseconds(Math.Clamp(options.Value.EndpointProbeTimeoutMs, 1000, 30000));
+        // and 60000 ms becomes 30000 ms. The timeout argument applies to the whole client, failover
+        // included, so the probe timeout is then fitted to it.
+        var configuredProbeTimeout = TimeSpan.FromMilliseconds(
+            Math.Clamp(options.Value.EndpointProbeTimeoutMs, MinProbeTimeoutMs, MaxProbeTimeoutMs));
+        var probeTimeout = FitProbeTimeout(configuredProbeTimeout, timeout);
         var socketsHandler = ServerSocketsHandlerFactory.Create(options.Value, probeTimeout);
         var failoverHandler = new ServerFailoverHttpMessageHandler(
             endpointSelector,
             loggerFactory.CreateLogger<ServerFailoverHttpMessageHandler>(),
             socketsHandler);
         return new HttpClient(new PublicReleaseHandler(options.Value, failoverHandler)) { Timeout = timeout };
+    }
+
+    private static TimeSpan FitProbeTimeout(TimeSpan configured, TimeSpan clientTimeout)
+    {
+        // An unlimited client always has time left for the next endpoint.
+        if (clientTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return configured;
+        }
+
+        // With a 20 second client timeout, a configured 30 seconds becomes 10 and 5 stays 5.
+        // The one second minimum wins over the share, so a client timeout below two seconds
+        // leaves the second endpoint less than an equal part.
+        var share = clientTimeout / EndpointsPerClientTimeout;
+        var shortest = TimeSpan.FromMilliseconds(MinProbeTimeoutMs);
+        if (share < shortest)
+        {
+            share = shortest;
+        }
+
+        return configured < share ? configured : share;
     }
 
     private sealed class PublicReleaseHandler(ServerConnectionOptions server, HttpMessageHandler inner)
